The collection screen pages through three lists, but a player can only step to the next or previous one, and nothing driven by this class tells them which list is showing. Let the screen have optional tab buttons, one per list, so that a tap goes straight to that list. The tab of the current list should be marked by being unclickable, from the moment the screen opens and after every kind of paging. A tab passes its list number, 0 to 2; any other number should leave the screen as it is. Screens without tabs must behave as they do today.

The collection screen holds three lists and keeps the current position in listN. Paging is relative: OnClick_movePrev decrements listN, wraps -1 round to 2, and the result goes to ListMovingSet, which turns one entry of dralelorList on and the others off. The state needed for a direct jump is therefore already there; what is missing is an entry point that takes an absolute number, and something on screen that reflects listN.

The lack of a marker is the more awkward half. Because paging wraps, a player going back from the first list lands on the last one without any sign that this happened. The visible content changes, but this class drives nothing that says which of the three it is. Tab buttons answer both needs at once: they are the control for jumping, and the state of the current tab is the marker.

I add an optional array of Button, in the same order as dralelorList, and a public handler, OnClick_moveTo, that takes the list number. Unity lets a button's click event pass a fixed int to a public method, so each tab can be wired in the inspector like any other button. The alternative is three handlers without arguments, one per list, but they would differ only in a digit. Registering listeners from code is also possible, yet it would hide the wiring from whoever lays out the scene.

For the marker I use the button's interactable flag. A locked button normally takes the disabled look set up for it, so the scene's author can style the current tab without more fields here, and a tap on the list already showing does nothing. A separate text with the position would tell the player where they are, but it would be a second thing to lay out and keep in step.

The tab state has to follow every route, not just the new one. Since the existing paging ends in ListMovingSet and the new handler does too, that is the right place to refresh the tabs. Take listN at 0 and a player who wants the last list. Pressing previous gives -1, which wraps to 2, and entry 2 becomes active; that works today and still does, but now tab 2 is also locked while tabs 0 and 1 are free. With the tab, OnClick_moveTo(2) sets listN to 2 directly and reaches the same state.

A wrong number needs a decision. The existing steps wrap because they move by one, but a tab that passes 3 is a wiring mistake, and wrapping it to 0 would show a list the player did not ask for. I return before touching listN. If I stored 3 first, the comment on ListMovingSet says nothing would change on screen, yet the next step would count from 3 and the position would be off. ListMovingSet itself also gets a final else that returns, so its promise that a value outside 0 to 2 changes nothing holds for the tabs as well.

Opening needs its own refresh. Before the player has paged at all, ListMovingSet may never have run, so all tabs would still be in whatever state the scene gave them. OpenMove therefore matches the tabs to listN after it calls Create. I deliberately do not call ListMovingSet there: that would start switching the lists themselves on opening, which OpenMove does not do now. The marker thus trusts that the scene's initially active list agrees with the initial listN, which probably holds but should be checked when tabs are added to a scene.

Existing screens must not notice any of this. The array starts out empty rather than null, so a component created from code without tabs goes through the refresh loop zero times, and OnClick_moveNext, which a test already clicks by name, keeps its result. I also skip empty slots in the array, because a layout may want only some tabs, and an unassigned slot should not break opening the screen or stepping through it.

The new handler plays no sound. CloseMove clicks, but the visible part of the paging handlers just changes the position and hands it on, and a tab ought to feel like the same action. The header comment gains a few lines on the tabs, since it describes how the screen is used.

Tests should pin down a few things. With three tabs and listN at 0, a jump to 2 leaves only entry 2 active and only tab 2 locked, and a previous step from there moves both to 1. Jumps to -1 and 3 leave listN, the lists and the tabs alone. Opening with listN at 0 and no paging locks tab 0. Finally, paging with no tabs at all, and with one slot left empty, should run through without an exception.

@@ -3,6 +3,8 @@
  * activates the object, tweens it to x 0 over 0.4 seconds and fills the robot collection.
  * CloseMove tweens it to x 7.2, closes an open set-effect panel and calls UIBackOff. Close
  * deactivates the object once that tween completes. SetMainManager must run before either move.
+ * The lists turn one step at a time, or directly by number from the optional tab buttons. The tab
+ * of the current list cannot be clicked, which also marks the position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public CRobotCollectionItem mpRobbotCollection;
     public GameObject[] dralelorList;
     public int listN;
+    /// <summary>
+    /// Optional tab buttons, in the same order as dralelorList. A slot may stay empty.
+    /// Each tab calls OnClick_moveTo with the number of its list, 0 to 2.
+    /// </summary>
+    public Button[] listTabs = new Button[0];
 
     void Start ()
     {
@@ -39,6 +46,8 @@
 		Open();
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 0.4f));
         Create();
+        // The first opening comes before any paging, so the tabs are matched to listN here.
+        ListTabSet(listN);
     }
 	/// <summary>
 	/// 활성화
@@ -85,6 +94,19 @@
         }
         ListMovingSet(listN);
     }
+    /// <summary>
+    /// Jumps straight to one list. Wire it to a tab button with the number of the list, 0 to 2.
+    /// </summary>
+    public void OnClick_moveTo(int m)
+    {
+        // Unlike next and prev, a wrong number does not wrap. The current list stays.
+        if (m < 0 || m > 2)
+        {
+            return;
+        }
+        listN = m;
+        ListMovingSet(listN);
+    }
     public void OnClick_movePrev()
     {
         // Going back from 0 gives -1, which wraps to 2.
@@ -100,7 +122,8 @@
         ListMovingSet(listN);
     }
     /// <summary>
-    /// Exactly one of the three entries is made active. A value outside 0 to 2 changes nothing.
+    /// Exactly one of the three entries is made active, and the tabs are set to match.
+    /// A value outside 0 to 2 changes nothing.
     /// </summary>
     void ListMovingSet(int m)
     {
@@ -122,5 +145,24 @@
             dralelorList[1].SetActive(false);
             dralelorList[0].SetActive(false);
         }
+        else
+        {
+            return;
+        }
+        ListTabSet(m);
+    }
+    /// <summary>
+    /// Locks the tab of list m and frees the others. Empty slots are skipped.
+    /// </summary>
+    void ListTabSet(int m)
+    {
+        for (int i = 0; i < listTabs.Length; i++)
+        {
+            if (listTabs[i] == null)
+            {
+                continue;
+            }
+            listTabs[i].interactable = (i != m);
+        }
     }
 }
